Four methods of the parameter value storage each spell out the same table lookup: check that the table is not null, ask whether it contains the address value, then index it again by that value. Two of them also repeat the fallback to the device. The rule for what counts as a stored value should be stated once, so that the safety test reads cannot drift apart and each method shows only what is particular to it. Results, the zero and null answers, and the handling of failures must stay as they are today.

The table of caller-supplied values is a Hashtable that may be null, and the comment on the field says that every lookup checks for null first. That is a convention each method has to remember, not something the class enforces. The same condition, `parameterValues != null && parameterValues.ContainsKey(parameterAddress.Value)`, stands in four methods, and each then goes back to the table with `parameterValues[parameterAddress.Value]` to fetch what it has just found.

This is the old contains-then-index idiom, and it hides the differences that matter. One method answers zero for a missing entry and null for an unreadable one. `ReadParameterNumericValue` falls back to the device. The bit read does the same and then extracts a bit. `GetParameterValueAsObject` hands out the raw object or null. A reader has to compare four nearly equal conditions to see that only the follow-up varies.

The bit read shows the cost best. It has two complete paths, one with `value` and one with `value2`, and both end in the same call to `GetBitValue`. The choice of source and the extraction of the bit are separate matters, yet the extraction is written twice only because the choice is written inline. If someone changes one path and misses the other, table values and device values would be treated differently.

I want the lookup to follow the usual Try pattern: a private method that returns whether the address is in the table and gives the stored object through an out parameter. On top of it I put a second private method that returns a number from the table if the address is there and from the device adapter otherwise. The four methods then differ only in what they do with the answer.

Hashtable has no TryGetValue of its own, so moving to a generic dictionary is the obvious alternative. I decide against it because the constructor takes a Hashtable, and `ModelFactory` passes its data straight into `new ParameterValueStorage(toolBase, data)`. Changing the parameter type could break that call, and copying the table into a dictionary would detach this object from any entries the owner adds later. Whether anyone does add entries later still has to be checked, but keeping the reference avoids the question.

A shorter variant would index the Hashtable once and treat a null result as missing. That is wrong here, because a Hashtable can hold a key with a null value, and the present code sends such an entry to `CreateNumber` and not to the device. I therefore keep `ContainsKey` inside the lookup and let the Boolean carry the fact that the key exists. The comment on the new method says so, since it is the detail most likely to be simplified away.

I also consider having the bit read call `ReadParameterNumericValue` directly. Both have their own `catch (System.Exception ex)`, so a failing read would pass through two handlers in place of one, and whether the caller would get an equivalent exception depends on code in the exception type. A private method without any handler avoids that. It throws whatever the table conversion or the adapter throws, and the public method around it deals with it once, as it does now.

Take a table with an entry whose key equals the address value and whose content is 10, and bit index 3. Under the present lines the condition holds, `CreateNumber` receives 10, and `GetBitValue` computes 10 shifted right by 3, masked with 1, which is 1. Under the new lines the lookup returns true with 10, the same conversion runs in the combined method, and the same shift gives 1. With bit index 0 both give 0.

Now take a null table and the same address. Today the condition stops at the null check: the method with the zero answer returns `CreateNumber(0)`, `GetParameterValueAsObject` returns null, and the other two ask the adapter's `ReadParameterValue`. With the new lines the lookup returns false without touching the address, and each of the four gives the same answer as before. A table that exists but lacks the key takes the same false branch.

The method that separates zero from null needs the most care. Its conversion stays inside a try whose catch returns null, so a stored text that cannot become a number still yields null, and a missing entry still yields zero. I turn it round so the missing case leaves first, which removes the `result` variable and the `else` that returns early next to branches that assign. The comment above it remains true and I leave it alone.

There is one small shift in that method. At present the second access to the table stands inside the try, together with the conversion, whereas now only the conversion does. Once `ContainsKey` has accepted a key, indexing a Hashtable with the same key returns its content, so this matters only if reading `Value` on the address can fail the second time after succeeding the first. That is improbable for what is probably a plain property. The first access is outside the try today as well, so a null address with a non-null table escapes in the same way as now.

Static types deserve a look because `CreateNumber` is called with an object, an int and a long in these lines and may be overloaded. The out parameter is declared as object, the same type the Hashtable indexer returns, so whichever overload is chosen for stored values today is chosen again. I declare the variable before the call and not inline in the argument, which keeps the code independent of newer language versions.

The comment on the field has to change with this. It says that every lookup does the null check, which stops being true when only one method does it. The new wording names that method and tells the next person to go through it. No public signature changes, so the factory's constructor call keeps compiling and gets an object that behaves the same.

A test should pin the boundaries between the sources with a fake tool base and adapter. It should cover a null table, a missing key, a key with a number, a key with an unconvertible value and a key with a null value, checking for each method the result and whether the adapter was asked. The null-valued key is the most useful case, because it must never reach the device. For the bit read I would use the value 10 with indexes 3 and 0, once from the table and once from the adapter, and expect 1 and 0 from both.

@@ -20,7 +20,7 @@
 	public class ParameterValueStorage : ISafetyParameterValueStorage
 	{
 		/// <summary>
-		/// May be null; every lookup checks for null first and then treats the table as empty.
+		/// May be null; TryGetStoredValue then treats the table as empty, so look values up there.
 		/// </summary>
 		private Hashtable parameterValues;
 		private IToolBase toolBase;
@@ -36,34 +36,24 @@
 			// Returns zero when the table is null or lacks the address, but null when a stored
 			// value exists and cannot be converted, so callers can tell a missing entry from an
 			// unreadable one.
-			INumber result;
-			
-			if (parameterValues != null && parameterValues.ContainsKey(parameterAddress.Value))
+			object storedValue;
+			if (!TryGetStoredValue(parameterAddress, out storedValue))
+				return toolBase.CreateNumber(0);
+
+			try
 			{
-				try
-				{
-					result = toolBase.CreateNumber(parameterValues[parameterAddress.Value]);
-					
-				}
-				catch (Exception)
-				{
-					result = null;
-				}
+				return toolBase.CreateNumber(storedValue);
 			}
-			else
-				return toolBase.CreateNumber(0);
-			
-			return result;
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 		public INumber ReadParameterNumericValue(IAddress parameterAddress)
 		{
 			try
 			{
-				if (parameterValues != null && parameterValues.ContainsKey(parameterAddress.Value))
-				{
-					return toolBase.CreateNumber(parameterValues[parameterAddress.Value]);
-				}
-				return toolBase.DeviceFacade.DeviceAdapter.ReadParameterValue(parameterAddress);
+				return ReadStoredOrDeviceValue(parameterAddress);
 			}
 			catch (System.Exception ex)
 			{
@@ -94,13 +84,7 @@
 		{
 			try
 			{
-				if (parameterValues != null && parameterValues.ContainsKey(parameterAddress.Value))
-				{
-					var value = toolBase.CreateNumber(parameterValues[parameterAddress.Value]);
-					return GetBitValue(value, bitIndex);
-				}
-				INumber value2 = toolBase.DeviceFacade.DeviceAdapter.ReadParameterValue(parameterAddress);
-				return GetBitValue(value2, bitIndex);
+				return GetBitValue(ReadStoredOrDeviceValue(parameterAddress), bitIndex);
 			}
 			catch (System.Exception ex)
 			{
@@ -129,11 +113,8 @@
 
 		public object GetParameterValueAsObject(IAddress parameterAddress)
 		{
-			if (parameterValues != null && parameterValues.ContainsKey(parameterAddress.Value))
-			{
-				return parameterValues[parameterAddress.Value];
-			}
-			return null;
+			object storedValue;
+			return TryGetStoredValue(parameterAddress, out storedValue) ? storedValue : null;
 		}
 
 		/// <summary>
@@ -145,5 +126,34 @@
 			var bitVal = (value.ToInt64() >> bitIndex) & 1;
 			return toolBase.CreateNumber(bitVal);
 		}
+
+		/// <summary>
+		/// Looks the address value up in the caller-supplied table. Returns false, with a null
+		/// stored value, when the table is null or lacks the address. A key stored with a null
+		/// value returns true, so an empty entry is not mistaken for a missing one.
+		/// </summary>
+		private bool TryGetStoredValue(IAddress parameterAddress, out object storedValue)
+		{
+			if (parameterValues != null && parameterValues.ContainsKey(parameterAddress.Value))
+			{
+				storedValue = parameterValues[parameterAddress.Value];
+				return true;
+			}
+			storedValue = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the number from the table when it holds the address and from the device otherwise.
+		/// Failures are not handled here; the public read methods deal with them.
+		/// </summary>
+		private INumber ReadStoredOrDeviceValue(IAddress parameterAddress)
+		{
+			object storedValue;
+			if (TryGetStoredValue(parameterAddress, out storedValue))
+				return toolBase.CreateNumber(storedValue);
+
+			return toolBase.DeviceFacade.DeviceAdapter.ReadParameterValue(parameterAddress);
+		}
 	}
 	}
